A take-all request breaks when its machine list is not perfectly clean. If the list names the same machine twice, building the predicted inventory changes throws on a duplicate key. If it includes a machine that holds nothing takeable, the prediction throws an invalid cast. The whole action fails either way.

Take-all should accept any selection. Repeated machines should count once, and machines without takeable resources should simply be left out, both in the prediction and on the host. Clients should receive only the machines that were actually emptied. This lets callers pass broader selections without pre-cleaning them.

Today the prediction in `GetInventoryChanges` loops over `info.machineIDs` exactly as given. For every ID that `MachineManager.instance.GetRefFromId` resolves, it casts the reference straight to `IResourceTakeable`. The comment above that cast already says so: a resolved ID that is not takeable throws `InvalidCastException`. Further down, `machineChanges.Add(id, ...)` runs once per machine with non-empty resources. The comment there also says a repeated ID with resources throws on the duplicate key. So the code documents two ways a take-all can blow up, but it does nothing about them.

Every caller I know of builds a one-element array from its own machine's `instanceId`. That is why this has held up so far. Still, the type is clearly meant for a set of machines. The field is an array, the header talks about "a set of machines", and the prediction is keyed per machine. A multi-machine selection made by a player is exactly the case where a repeat or a non-takeable machine can slip in. The action should tolerate that instead of depending on every caller to clean the list first.

I want one place that decides which machines a take-all really covers, and I want the prediction and the host to share it. I'll write a private helper that walks `info.machineIDs` in order. It keeps only the first occurrence of each ID and only IDs that resolve to a machine that is an `IResourceTakeable`. It returns them as a `uint[]`. A `HashSet<uint>` tracks the IDs already seen, and a `List<uint>` collects the result in the original order. Both come from `System.Collections.Generic`, which the file already imports, so no new using is needed. The takeable check is a plain `is IResourceTakeable` test. The original hard cast compiles against `IMachineInstanceRef`, and its comment says the cast throws at run time, so a type test is meaningful there.

Keeping the first occurrence, rather than merging or counting repeats, is the right rule. A machine can only be emptied once. A second mention of it can never produce more resources, so nothing is lost by dropping it.

The prediction then loops over the helper's result instead of the raw array. It still resolves each ID again and casts it. That double lookup is cheap, and it keeps the loop body almost as it is. The cast can no longer fail, because the helper already checked the type. The `Add` into `machineChanges` can no longer hit a duplicate key, because the helper never returns an ID twice. Both comments that describe the old failure modes are now false, and I'll rewrite them to state the new guarantees.

I considered another route: keep iterating the raw array and swap the cast for a pattern match, plus a `ContainsKey` check before `Add`. That would fix the prediction only. The host path calls `info.TakeAll()` on the untouched list and relays that same list to clients. Whatever `TakeAllInfo.TakeAll` does with repeats or non-takeable machines, it lives outside this class. It probably casts the same way, which would fail on the host instead of on the client. Narrowing the list once, in a shared helper, keeps the predicted result and the host's actual work describing the same machines.

On the host, `ProcessOnHost` will assign `info.machineIDs = GetTakeableMachineIDs();` before calling `info.TakeAll()`. Mutating `info` in place, instead of building a fresh `TakeAllInfo`, matters. Any other fields that `TakeAllInfo` may carry survive untouched. And both `TakeAll` and the later `NetworkMessageRelay.instance.TakeAllFromMachine(info)` see the narrowed list. Clients therefore receive only the machines the host actually considered. The host narrows against its own machine registry, which is the authoritative one.

One consequence is that IDs the host cannot resolve are now dropped from the relayed message as well. Before, they were passed along untouched. I think that is correct, since the host never emptied them. But a caller would notice it, so the task states that clients receive only machines that were emptied.

Some behaviour deliberately stays as it is. The relay still happens even when nothing was added to the sender's inventory. It happens even when the narrowed list is empty, and the method still returns true. Only stacks that `inventory.AddResources` accepts are reported through `NotifyInventoryAdd`. Empty stacks inside a machine are still handled as before in the prediction. That includes the `CanAddResources` call at every position, which has nothing to do with which machines are included. The comment on the relay line gets a small wording change so it says the narrowed take-all is what gets relayed.

Here is a concrete case. Take `machineIDs = {5, 5}`, where machine 5 peeks one stack of 10 of some resource at position 0. Today the first pass adds key 5 with a removal of quantity -10 at slotIndex 0. The second pass calls `Add(5, ...)` again, which throws `ArgumentException`, so neither getter ever returns. With the helper, the list becomes `{5}`. `machineChanges` gets a single entry for 5 holding that -10 removal. `CanAddResources` is asked once for the 10 units rather than twice. That also stops the player prediction from being fed the same stack two times.

A second case: `machineIDs = {5, 9}`, where 9 resolves to a machine that is not takeable. Today the cast on 9 throws `InvalidCastException`. Afterwards the prediction covers only 5. On the host, `info.machineIDs` becomes `{5}` before `TakeAll`, and the relayed message carries `{5}`.

The header comment at the top of the class describes the old flow. I'll extend it so it explains that repeated or non-takeable entries are ignored, and that the host narrows the list before emptying and relaying. That keeps the file's own summary accurate.

Tests should pin down the following. A duplicated ID gives exactly one `machineChanges` entry with the single-pass removal. A non-takeable or unresolved ID is absent from the prediction and does not throw. The narrowed list keeps the original order of first occurrences. After `ProcessOnHost`, `info.machineIDs` holds only distinct takeable IDs, and the relay still fires, and the method still returns true, when the narrowed list is empty.

@@ -1,10 +1,13 @@
 /*
- * Moves every takeable resource from a set of machines into a player's inventory. For prediction,
- * GetInventoryChanges peeks each machine's resources without taking them. In one pass, it builds
- * both the per-machine removals and the player slots that would be filled. Both getters share that
- * result, which is built on the first call to either. On the host, ProcessOnHost empties the
- * machines through TakeAllInfo.TakeAll, adds each stack to the sender's inventory, reports the
- * stacks that fit and relays the take-all to clients.
+ * Moves every takeable resource from a set of machines into a player's inventory. The machine list
+ * may name a machine more than once or include machines that hold nothing takeable; repeats count
+ * once and such machines are left out instead of failing the action. For prediction,
+ * GetInventoryChanges peeks each remaining machine's resources without taking them. In one pass, it
+ * builds both the per-machine removals and the player slots that would be filled. Both getters share
+ * that result, which is built on the first call to either. On the host, ProcessOnHost first narrows
+ * info.machineIDs to the distinct takeable machines, then empties them through TakeAllInfo.TakeAll,
+ * adds each stack to the sender's inventory, reports the stacks that fit and relays the narrowed
+ * take-all to clients.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +56,12 @@
         machineChanges = new Dictionary<uint, MachineInventoryChange>();
         playerChanges = new List<NetworkInventorySlot>();
 
-        foreach (var id in info.machineIDs)
+        foreach (var id in GetTakeableMachineIDs())
         {
             if (MachineManager.instance.GetRefFromId(id, out IMachineInstanceRef instanceRef))
             {
-                // Every resolved ID must be an IResourceTakeable; otherwise this cast throws
-                // InvalidCastException.
+                // GetTakeableMachineIDs only returns IDs whose machine is an IResourceTakeable,
+                // so this cast cannot fail.
                 var takeable = (IResourceTakeable)instanceRef;
                 var resources = takeable.PeekResourcesToTake();
 
@@ -85,17 +88,46 @@
                         Player.instance.inventory.CanAddResources(resources[i].id, resources[i].count, playerChanges);
                     }
 
-                    // Machines with nothing to take get no entry. If machineIDs repeats an ID
-                    // whose resources are non-empty, Add throws on the duplicate key.
+                    // Machines with nothing to take get no entry. GetTakeableMachineIDs never
+                    // repeats an ID, so Add cannot meet a duplicate key.
                     machineChanges.Add(id, new MachineInventoryChange(0, changes));
                 }
             }
         }
     }
 
+    // Returns info.machineIDs in their original order, keeping only the first occurrence of each
+    // ID and only IDs that resolve to a machine implementing IResourceTakeable. Repeats and
+    // machines without takeable resources are dropped instead of failing the whole take-all.
+    private uint[] GetTakeableMachineIDs()
+    {
+        List<uint> result = new List<uint>();
+        HashSet<uint> seen = new HashSet<uint>();
+
+        foreach (var id in info.machineIDs)
+        {
+            // A machine can only be emptied once, so later mentions of the same ID add nothing.
+            if (!seen.Add(id))
+            {
+                continue;
+            }
+
+            if (MachineManager.instance.GetRefFromId(id, out IMachineInstanceRef instanceRef) && instanceRef is IResourceTakeable)
+            {
+                result.Add(id);
+            }
+        }
+
+        return result.ToArray();
+    }
+
     public override bool ProcessOnHost(Mirror.NetworkConnectionToClient sender)
     {
         InventoryWrapper inventory = NetworkMessageRelay.GetInventoryForPlayer(sender);
+
+        // Narrow the request before taking anything, so TakeAll and the relayed message only
+        // carry distinct machines that the host can actually take from.
+        info.machineIDs = GetTakeableMachineIDs();
 
         var allResources = info.TakeAll();
         List<NetworkInventorySlot> changes = new List<NetworkInventorySlot>();
@@ -114,7 +146,8 @@
             NetworkMessageRelay.instance.NotifyInventoryAdd(sender, changes.ToArray());
         }
 
-        // The take-all is relayed even if nothing was added, and the method always returns true.
+        // The narrowed take-all is relayed even if nothing was added or no machine remained, and
+        // the method always returns true.
         NetworkMessageRelay.instance.TakeAllFromMachine(info);
 
         return true;
